When a message has several listeners, broadcasting it today stops at the first listener that throws: every listener registered after it is silently skipped, and the caller only learns about that one failure. A single faulty receiver can therefore keep unrelated subscribers from ever hearing a message. Every broadcast, from `Messenger`, `Messenger<T>`, `Messenger<T, T1>` and `GlobalMessenger`, should reach all listeners registered under the name. Any failures should then be reported to the caller together, in one exception that can be told apart from the missing-receiver error. Broadcasts whose listeners all succeed must behave exactly as now.

Each Broadcast works the same way. `Messenger`, `Messenger<T>` and `Messenger<T, T1>` call `GetListener(name)`, and `GlobalMessenger` calls its private `GetListener`. Each then throws `InvalidOperationException` if nothing is found and `RequireReceiver` was asked for. Otherwise it invokes what it got, as `listener()`, `listener( param )` or `listener( param, param1 )`. What comes back from the holder is a single delegate. With two `AddListener` calls for "tick", as the tests do with `a` and `b`, it is a multicast delegate that combines both. So one invocation runs every subscriber in registration order.

A multicast delegate has a known weakness. When one target throws, invocation stops there and the exception goes straight to the caller. Targets later in the invocation list never run. For a message bus this is a real hazard. The listeners are usually unrelated parts of a program that only share a message name, so one broken subscriber silently starves everyone registered after it. Which subscribers are starved depends on registration order, which callers rarely control.

A concrete case shows the difference. Register `a`, which throws `InvalidOperationException("boom")`, and then `b`, which appends "b" to a list. Today, `Messenger.Broadcast("tick")` runs `a`, the exception escapes, `b` never runs, and the list stays empty. With the change, `a` runs and its exception is caught. Then `b` runs and the list holds "b". Finally the caller gets an `AggregateException` whose `InnerExceptions` holds the single "boom" exception.

That example also shows a second, smaller problem. Today the caller sees a bare `InvalidOperationException` from the listener. That is the same type Broadcast throws for "Receiver for message 'tick' not found." under `RequireReceiver`. A caller catching that type cannot tell "nobody listened" from "a listener failed". Wrapping listener failures in `AggregateException` keeps the two cases apart. The missing-receiver check, its message and its exception type stay as they are.

The fix is to walk the invocation list myself. `Delegate.GetInvocationList()` returns the individual single-cast delegates in the order they were combined. I invoke each one inside its own try/catch and collect what it throws. After the last one has run, I throw one `AggregateException` if anything failed. `AggregateException` is in `System`, which the file already imports, and `List<Exception>` needs only `System.Collections.Generic`, which is also imported. No new `using` is needed.

I want this logic in exactly one place, not copied four times. The four Broadcast methods differ only in how they call a listener: with no arguments, with `param`, or with `param` and `param1`. So the shared routine takes the name, the looked-up listener, and an `Action<TDelegate>` that performs the call for one listener. Each Broadcast passes a small lambda such as `l => l( param )`.

The routine belongs in `MessageSystem`, as an internal static generic method. `GlobalMessenger` does not derive from `MessengerBase`, so a protected helper on the base would not reach it. `MessageSystem` is already the internal hub that both sides talk to.

I also considered adding a `Delegate` constraint to `MessengerBase<DelegateType>` in place of `where DelegateType : class`. That would touch a public generic signature that other code may name, for no gain. Inside the helper I use `listener as Delegate`, and I cast each entry of the invocation list back with `(TDelegate)(object)single`. Every entry of an `Action<T>` invocation list is itself an `Action<T>`, so the cast always succeeds for the delegate types the Messenger classes use.

The helper needs one fallback. `MessengerBase` can in principle be closed over a class that is not a delegate. In that case there is no invocation list, and the helper simply hands the value to `invoke` once, as today. A null listener returns at once, so each Broadcast can drop its own `if (listener != null)` guard. The `RequireReceiver` check still runs before the helper is called and still sees the null.

Registration-order semantics stay the same. The invocation list comes out in combination order, so `a` still runs before `b`. The list is also a snapshot, taken once before the first call. A listener that calls `RemoveListener` or `AddListener` during a broadcast affects only later broadcasts. That matches the current behaviour, because delegates are immutable and the multicast in hand never changes.

Nested broadcasts work as well. If a listener broadcasts another message and one of that message's listeners fails, the inner broadcast throws an `AggregateException`. The outer loop catches it as that listener's failure, so the outer exception holds the inner one. That nesting is accurate, and `AggregateException.Flatten()` is there for callers who want a flat list.

I considered rethrowing the original exception when exactly one listener fails, to stay closer to today's behaviour for that case. I reject it. A plain `throw e` from outside the catch loses the stack trace, and the exception type would then depend on how many listeners failed. That is the same ambiguity I am trying to remove. Always throwing `AggregateException` is simpler to document and to catch. A broadcast whose listeners all succeed throws nothing new.

Callers will notice one thing. Code that catches a listener's exception type around a Broadcast will now see `AggregateException` instead, and remaining listeners will have run. That is the change being asked for. Broadcasts with non-throwing listeners, `RemoveListener` results, `Clear` and the `ArgumentException`/`ArgumentNullException` guards in `GlobalMessenger.AddListener` are all untouched. The existing test expectations for those still hold.

The summary comment at the top says the Messenger classes "look up the listener for a name and invoke it". That now needs to describe the per-listener delivery and the combined exception, so I will mend it. I will also give each Broadcast a short doc comment stating the contract. Tests should pin down the cases discussed above. A throwing first listener must not stop the second, and the caller gets exactly one `AggregateException` with one inner exception. Two throwing listeners give two inner exceptions in registration order. The same holds for `Messenger<int>`, `Messenger<int, string>` and `GlobalMessenger` with a static throwing method. A broadcast whose listener throws `InvalidOperationException` must surface as `AggregateException`, never as the missing-receiver error.

@@ -1,9 +1,12 @@
 /*
  * Routes named broadcasts to listeners held per delegate type. Each closed MessengerBase type
  * keeps one static NamedDelegateHolder, created on first use and registered with MessageSystem,
- * whose Clear methods then reach every such holder at once. The Messenger classes look up the
- * listener for a name and invoke it, throwing only when RequireReceiver is asked for and none is
- * found. GlobalMessenger keeps its own holder of static-method Action listeners that is not
+ * whose Clear methods then reach every such holder at once. The Messenger classes and
+ * GlobalMessenger look up the listener for a name and call every listener registered under it,
+ * one by one in registration order, throwing InvalidOperationException only when
+ * RequireReceiver is asked for and none is found. A listener that throws does not stop the ones
+ * after it; once all of them have run, their exceptions are thrown together in a single
+ * AggregateException. GlobalMessenger keeps its own holder of static-method Action listeners that is not
  * registered with MessageSystem, so only its own Clear empties it.
  */
 using System;
@@ -35,6 +38,40 @@
 			m.Clear(name);
 	}
 
+    /// <summary>
+    /// Calls each delegate combined in <paramref name="listener"/> separately, in registration
+    /// order, through <paramref name="invoke"/>. A delegate that throws does not keep the later
+    /// ones from running; every exception is collected and, after the last delegate has run,
+    /// all of them are thrown together as one AggregateException. A null listener does nothing.
+    /// </summary>
+    internal static void Deliver<TDelegate>(string name, TDelegate listener, Action<TDelegate> invoke)
+		where TDelegate : class
+	{
+		if (listener == null)
+			return;
+		var multicast = listener as Delegate;
+		// Not a delegate at all: there is no invocation list to walk, so call it once.
+		if (multicast == null) {
+			invoke(listener);
+			return;
+		}
+		// The invocation list is a snapshot, so listeners added or removed by a listener
+		// during this broadcast only affect later broadcasts.
+		List<Exception> failures = null;
+		foreach (var single in multicast.GetInvocationList()) {
+			try {
+				invoke((TDelegate)(object)single);
+			}
+			catch (Exception e) {
+				if (failures == null)
+					failures = new List<Exception>();
+				failures.Add(e);
+			}
+		}
+		if (failures != null)
+			throw new AggregateException("One or more receivers of message '" + name + "' failed.", failures);
+	}
+
 }
 
 public class MessengerBase<DelegateType> where DelegateType : class
@@ -106,6 +143,10 @@
         return _holder.GetListener( name );
     }
 
+    /// <summary>
+    /// Calls every listener registered under <paramref name="name"/>. If any of them throw, the
+    /// rest still run and the failures are then thrown together as an AggregateException.
+    /// </summary>
     public static void Broadcast(string name, MessengerMode mode = MessengerMode.DontRequireReceiver)
     {
         var listener = GetListener( name );
@@ -113,9 +154,7 @@
         if (listener == null && mode == MessengerMode.RequireReceiver) {
             throw new InvalidOperationException("Receiver for message '" + name + "' not found.");
         }
-        if (listener != null) {
-            listener();
-        }
+        MessageSystem.Deliver( name, listener, l => l() );
     }
 
     public static void Clear() 
@@ -127,44 +166,52 @@
 
 public sealed class Messenger : MessengerBase< Action>
 {
+    /// <summary>
+    /// Calls every listener registered under <paramref name="name"/>. If any of them throw, the
+    /// rest still run and the failures are then thrown together as an AggregateException.
+    /// </summary>
     public static void Broadcast(string name, MessengerMode mode = MessengerMode.DontRequireReceiver)
 	{
         var listener = GetListener(name);
         if (listener == null && mode == MessengerMode.RequireReceiver) {
             throw new InvalidOperationException("Receiver for message '" + name + "' not found.");
         }
-        if (listener != null) {
-            listener();
-        }
+        MessageSystem.Deliver(name, listener, l => l());
 	}
 }
 
 public sealed class Messenger<T> : MessengerBase<Action<T>>
 {
+    /// <summary>
+    /// Calls every listener registered under <paramref name="name"/> with <paramref name="param"/>.
+    /// If any of them throw, the rest still run and the failures are then thrown together as an
+    /// AggregateException.
+    /// </summary>
 	public static void Broadcast(string name, T param, MessengerMode mode = MessengerMode.DontRequireReceiver)
 	{
         var listener = GetListener(name);
-        // Listener lookup and the receiver check match the other Broadcast overloads; only the
-        // arguments passed differ.
+        // Listener lookup, the receiver check and delivery match the other Broadcast overloads;
+        // only the arguments passed differ.
         if (listener == null && mode == MessengerMode.RequireReceiver) {
             throw new InvalidOperationException("Receiver for message '" + name + "' not found.");
         }
-        if (listener != null) {
-            listener( param );
-        }
+        MessageSystem.Deliver(name, listener, l => l( param ));
 	}	
 }
 
 public sealed class Messenger<T, T1> : MessengerBase<Action<T, T1>>
 {
+    /// <summary>
+    /// Calls every listener registered under <paramref name="name"/> with <paramref name="param"/>
+    /// and <paramref name="param1"/>. If any of them throw, the rest still run and the failures
+    /// are then thrown together as an AggregateException.
+    /// </summary>
     public static void Broadcast( string name, T param, T1 param1, MessengerMode mode = MessengerMode.DontRequireReceiver)
     {
         var listener = GetListener( name );
         if (listener == null && mode == MessengerMode.RequireReceiver) {
             throw new InvalidOperationException( "Receiver for message '" + name + "' not found." );
         }
-        if (listener != null) {
-            listener( param, param1 );
-        }
-    }
-}
+        MessageSystem.Deliver( name, listener, l => l( param, param1 ) );
+    }
+}
